In batch mode a depot slot whose item cannot be deleted just lacks the delete tag, so players can't tell blocked items from a tag that failed to appear. The slot's picture should darken while batch mode is on, with the auction mark left bright, and return to normal on the next refresh once that no longer applies.

The confirm dialog must also only ever delete the item it asked about. If the slot has since changed or emptied, or the item has become undeletable, confirming should send nothing. Tapping a stale tag should refresh the slot instead of asking.

The slot has one rule for whether its item may be deleted: batch mode is on, the slot holds an item, and that item's auctionNum is 0. Today that rule lives in a single expression inside ShowDelTag, and its only effect is to switch the delete tag on or off. Nothing else in the delete path consults it, and an item that fails it is shown with nothing more than a missing tag.

That makes batch mode hard to read. An item with auctionNum 2 gets no tag, and an empty slot gets no tag either. The player sees some goods with a tag and some without, and has to guess whether the others are protected or the screen is out of date. I want the slot to say it positively: this item is here, and it cannot be deleted now.

The second half of the problem is in the confirm callback. OnDelClick builds the question from the goods in the slot at the time of the tap, but the callback reads pItem again when the player answers. The depot view does call SetInfo(null) on a slot after a deletion, and it fills slots with SetInfo(guildItem), so the field can change while the dialog is open. Both halves come down to the same thing, namely which item batch mode is allowed to delete, so I treat them together.

Take a slot holding an item with id 41 and auctionNum 0. The player taps the tag and the question names that item. Before the answer, the slot is given an item with id 57. With the present lines, confirming sends 57, an item the player was never asked about. If the slot is emptied instead, pItem is null, so the waiting view opens and then reading the id throws, probably leaving the waiting view up. With the new lines the callback compares the current id with the remembered 41, finds 57 or nothing, and returns before the waiting view opens.

I considered simply sending the remembered id in every case. That fixes the wrong item, but it still sends a request for something that may already be gone, and it ignores an item whose auctionNum has become non-zero since the question. Checking the slot again is stricter and costs one condition. If the slot has been refilled with a fresh PGuildItem carrying the same id, the deletion should still go through, so I compare ids and not object references.

Batch mode itself is deliberately not part of the check at confirm time. The player has already said yes to a specific item, and the present callback does not look at the mode either. So the shared rule, IsDeletable, covers only the item: it is present and its auctionNum is 0. ShowDelTag adds the mode on top, because there the question is what to display.

The tap uses the same rule. If the item object has been updated in place and its auctionNum is no longer 0, the tag may still be on screen. Asking a question whose answer would be thrown away is pointless, so in that case OnDelClick calls ShowDelTag, which hides the tag and darkens the item if batch mode is on. For an empty slot the tap still opens no dialog, as now, and the refresh merely puts the tag away.

For the blocked look I darken the colours of the slot's widgets instead of fading them. Depending on the NGUI version, alpha can pass from a parent widget to its children, which would dim nested sprites twice and drag the auction mark down as well. Multiplying red, green and blue on each widget has no such effect. A white sprite goes from (1, 1, 1, 1) to (0.45, 0.45, 0.45, 1) and keeps its own alpha. Widgets under markObj are skipped, since the mark is useful exactly when an item is tied up in an auction.

Darkening has to be reversible without assuming that every widget was white, so the slot remembers the colour each widget had. LiftBlockedLook writes those colours back and clears the record. ShowBlockedLook always lifts first, so refreshing a blocked slot twice still gives 0.45 of the true colour and not 0.45 of a colour that is already dark. Widgets destroyed in the meantime are skipped through Unity's null comparison.

SetInfo needs one extra step for the same reason. Filling the slot probably lets ItemContainer set some widget colours of its own, for instance for the goods' quality. If that happened while the slot was dark, the later restore would overwrite the new colour with the previous item's. Lifting the look before pItem is replaced means the new goods are painted on a clean slot, and the delete tag refresh that the header comment already describes decides the look again afterwards.

ShowDelTag is the right place to switch the look, since the depot view already calls it on its slots and it already knows the mode. Its name and signature stay, so that call compiles as before. The tag keeps exactly its present conditions. The null test on delTag still guards only the tag, and the look is decided outside it. Leaving batch mode restores the slot on the next call, just as it hides the tag. What remains to be checked is whether the project's Button tints the same widgets on press; if it does, a press on a darkened slot could brighten it until the next refresh.

One consequence is accepted knowingly: when the check at confirm time fails, nothing is sent and the player gets no message. A notice would need wording in the language table, and the slot normally shows the reason by then, because it is empty, holds different goods, or is dark after its refresh.

Tests should pin the outcomes. In batch mode, auctionNum 0 gives a tag and normal colours, auctionNum 2 gives no tag and darkened widgets apart from the mark, and an empty slot gives neither. Two refreshes in a row must darken only once, and turning the mode off must bring back the exact colours. For the dialog, confirming with the slot unchanged sends the asked id; confirming after the slot is emptied, refilled with another id, or its item's auctionNum rises sends nothing and opens no waiting view.

@@ -3,9 +3,12 @@
  * reuses one, hooks up the item click and the delete tag, scales the slot to 0.85 and hides the
  * mark. SetInfo shows either the goods of a PGuildItem or an empty slot, sets the mark when the
  * item has an auction price, and refreshes the delete tag. Item clicks go out through
- * OnClickHandler. Deletes go through a confirm dialog to GuildMode.DelGuildDepotItem.
+ * OnClickHandler. Deletes go through a confirm dialog to GuildMode.DelGuildDepotItem and only
+ * ever concern the item the dialog asked about. In batch mode an item that cannot be deleted is
+ * darkened, apart from its mark.
  */
 using System;
+using System.Collections.Generic;
 using Com.Game.Module.Guild;
 using Com.Game.Module.Manager;
 using Com.Game.Module.Waiting;
@@ -30,6 +33,12 @@
         private GameObject markObj;
         private GameObject delTag;
 
+        // Share of its own colour that a widget keeps while the slot is darkened.
+        private const float BLOCKED_SHADE = 0.45f;
+
+        // The colours the darkened widgets had before; empty while the slot looks normal.
+        private readonly Dictionary<UIWidget, Color> normalColors = new Dictionary<UIWidget, Color>();
+
         public int pos;
 
         void Awake()
@@ -45,6 +54,9 @@
 
         public void SetInfo(PGuildItem vo)
         {
+            // The new goods are painted on a slot with its normal colours; ShowDelTag below
+            // darkens it again if need be.
+            LiftBlockedLook();
             pItem = vo;
 
             if (pItem != null)
@@ -82,18 +94,37 @@
 
         public void ShowDelTag()
         {
+            bool isBatchMode = Singleton<GuildDepotView>.Instance.IsBatchMode;
+            bool canDelete = IsDeletable(pItem);
+
             if (delTag != null)
             {
-                // The tag shows only when the depot view is in batch mode, the slot holds an item
-                // and that item's auctionNum is 0.
-                delTag.SetActive(Singleton<GuildDepotView>.Instance.IsBatchMode && pItem != null && pItem.auctionNum == 0);
+                // The tag shows only when the depot view is in batch mode and the slot holds an
+                // item that can be deleted.
+                delTag.SetActive(isBatchMode && canDelete);
+            }
+
+            // An item that batch mode cannot delete is darkened. Empty slots keep their look.
+            if (isBatchMode && pItem != null && !canDelete)
+            {
+                ShowBlockedLook();
+            }
+            else
+            {
+                LiftBlockedLook();
             }
         }
 
         private void OnDelClick(GameObject go)
         {
-            if (pItem != null)
+            if (!IsDeletable(pItem))
             {
+                // The tag is out of date, so the slot is refreshed instead of asking.
+                ShowDelTag();
+            }
+            else
+            {
+                var askedId = pItem.id;
                 string name;
                 string color;
                 // The goods id supplies both the name and its colour, which are combined into the
@@ -103,12 +134,53 @@
                 string msg = string.Format(LanguageManager.GetWord("GuildDepotItem_100"), ColorUtils.GetColorText(color, name));
                 ConfirmMgr.Instance.ShowCommonAlert2(msg, "DelGuildDepotItem", () =>
                 {
+                    // The slot may have changed while the dialog was open. The answer counts only
+                    // for the item that was asked about, and only if it can still be deleted.
+                    if (!IsDeletable(pItem) || pItem.id != askedId)
+                    {
+                        return;
+                    }
+
                     Singleton<WaitingView>.Instance.OpenView();
-                    // pItem is read when the player confirms, so the id sent is that of the item
-                    // held at confirm time.
-                    Singleton<GuildMode>.Instance.DelGuildDepotItem(pItem.id);
+                    Singleton<GuildMode>.Instance.DelGuildDepotItem(askedId);
                 });
             }
+        }
+
+        private static bool IsDeletable(PGuildItem vo)
+        {
+            return vo != null && vo.auctionNum == 0;
+        }
+
+        private void ShowBlockedLook()
+        {
+            // Lifting first keeps repeated refreshes from darkening the slot further.
+            LiftBlockedLook();
+
+            foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
+            {
+                // The mark stays bright.
+                if (widget.transform.IsChildOf(markObj.transform))
+                {
+                    continue;
+                }
+
+                Color normal = widget.color;
+                normalColors[widget] = normal;
+                widget.color = new Color(normal.r * BLOCKED_SHADE, normal.g * BLOCKED_SHADE, normal.b * BLOCKED_SHADE, normal.a);
+            }
+        }
+
+        private void LiftBlockedLook()
+        {
+            foreach (KeyValuePair<UIWidget, Color> pair in normalColors)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            normalColors.Clear();
         }
 
         private void OnItemClick(GameObject go)
